The warnings raised when statistical evaluation cannot use the requested methods are incomplete and sometimes badly worded. If nothing fits and we fall back to a fixed number of runs, the message mentions neither the methods the user asked for nor the run count they configured. The "not applicable" warning drops articles after the first method, repeats a method requested twice, and throws if a requested method has no readable name. Both warnings should name each requested method once, with correct articles, and never fail over such a request. The fallback should always state its run count. Evaluator selection must stay unchanged.

There are two moments where the user learns that their choice of method was not followed, and they tell very different amounts. When the preferences fail but another evaluator is found, the message lists the preferences and names the replacement. When no evaluator is found at all, the message says only that no statistical method is available, and the existing comment admits that this path never emits the preferences warning. Someone who explicitly asked for SPRT gets no confirmation that the request was even considered.

The fallback message has a second hole. It prints 10000 only when config.RunCount is null; with a configured count it reads "using a fixed number of simulation runs", which leaves out the one figure that matters for judging the result. The constructor of FixedNumberOfRunsEvaluator receives config, so it probably honours that count, though this should be checked against that class. The value is at hand where the text is built, so I want the message to print it, and to keep 10000 for the null case.

The wording of the preference list has its own flaw. The selector passes "The" for index zero and an empty article for everything else. That works only by luck when the first name takes an article. Hoeffding ignores it, as the comment there notes, so with Hoeffding first no name in the list has an article. The list also repeats duplicates, and the choice between "is" and "are" counts raw entries, so the same method given twice is treated as two.

Take preferences Hoeffding then SPRT, a chosen ChowRobbins evaluator and no location. Assuming Implode joins two items with its second argument, as the call suggests, today's text is "Hoeffding's inequality and SPRT are not applicable for the given parameters; using the Chow-Robbins sequential method instead." With an article on every name it becomes "Hoeffding's inequality and the SPRT are not applicable for the given parameters; using the Chow-Robbins sequential method instead." If SPRT is requested twice, the present list starts "The SPRT and SPRT are"; the new one starts "The SPRT is".

Now take SPRT as the only preference, RunCount 500, a point-estimate task, no location, and no evaluator at all. Today the user reads "No statistical method is available for the given parameters; using a fixed number of simulation runs to compute a point estimate instead." The new text is "No statistical method, including the SPRT, is available for the given parameters; using a fixed number of 500 simulation runs to compute a point estimate instead." With no preferences and a null RunCount, the sentence comes out exactly as it does now, which is the property I want to preserve for the plainest case.

I considered simply raising the "not applicable" warning as well before falling back. That would give two warnings for one decision, and the first would have no replacement to name, since it ends with the method of the evaluator that was found. One sentence that covers both facts is clearer. It does mean that the list appears at the start of one sentence and in the middle of another, so a single DescribeMethods helper takes a flag for capitalization, and both messages share the same rules for articles and duplicates.

Naming preferences in the fallback introduces a risk: ToShortName throws ArgumentException for methods without a case, including None. Today the fallback never calls it, so a request holding such a value still ends with a working evaluator, and I must not turn that into an exception. The other warning already has that problem, and it builds its list even when leh is null. I therefore put the lookup in a private FindShortName that returns null for an unknown value, and let DescribeMethods write "the method None" instead. ToShortName keeps its signature and still throws, because other callers may rely on that.

The replacement's name still goes through the strict ToShortName. An evaluator that was actually found but has no readable name points to a missing case in the switch, not to something the user asked for, so I leave that failure loud. Both messages are built inside the arguments of leh?.Invoke, so nothing is composed when no handler is passed. The selection calls themselves are not touched: the same evaluator comes back in each case, and only the text differs.

Tests should pin the complete strings, since the text is the whole point. For the fallback I would cover null and empty preferences with a null RunCount, then preferences together with a set RunCount, with and without a location. For the other warning, Hoeffding in first position, a duplicate, and None in the list are the cases that go wrong today. A direct check that ToShortName still throws for None guards the split, and one three-method list would confirm how Implode places its separators.

@@ -1,8 +1,8 @@
 /*
  * Chooses the statistical evaluator for a property and builds the warnings shown when the choice
  * differs from what was asked. It first tries the caller's preferences, then every registered
- * method. If nothing fits, it falls back to a fixed-number-of-runs evaluator. ToShortName supplies
- * the readable method names used in those messages.
+ * method. If nothing fits, it falls back to a fixed-number-of-runs evaluator. Both warnings name
+ * the methods that were asked for. ToShortName supplies the readable method names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,48 @@
 
             if (evaluator == null)
             {
-                // The "10000" text appears only when config.RunCount is null. The wording switches
-                // between "compute" and "compare with" depending on config.Task. This path never
-                // emits the preferences warning.
-                leh?.Invoke(string.Empty, $"No statistical method is available for the given parameters{(locationSpecifier == null ? string.Empty : " for " + locationSpecifier)}; using a fixed number of{(config.RunCount != null ? string.Empty : " " + 10000L.ToString())} simulation runs to {((config.Task == StatisticsTask.ComputePointEstimate) ? "compute" : "compare with")} a point estimate instead.");
+                // This one warning also covers any preferences that failed, so the "not applicable"
+                // warning is not raised in addition.
+                leh?.Invoke(string.Empty, GetFallbackMessage(config, preferences, locationSpecifier));
                 return new FixedNumberOfRunsEvaluator(config);
             }
 
             // Reached only when preferences were given, none applied, and the general scan did
             // find an evaluator.
             if (!preferencesFulfilled)
-            {
-                // Only the first name gets "The". For example, preferences SPRT and Hoeffding give
-                // "The SPRT" and "Hoeffding's inequality", because Hoeffding ignores the article.
-                string preferenceList = preferences.Select((pref, i) => ToShortName(pref, i == 0 ? "The" : string.Empty)).Implode(", ", " and ", string.Empty, string.Empty, string.Empty, string.Empty);
-                // Uses "are" when more than one preference was given and "is" for exactly one.
-                leh?.Invoke(string.Empty, $"{preferenceList} {(preferences.Skip(1).Any() ? "are" : "is")} not applicable{(locationSpecifier == null ? string.Empty : " to " + locationSpecifier)} for the given parameters; using {ToShortName(evaluator.Method, "the")} instead.");
-            }
+                leh?.Invoke(string.Empty, GetNotApplicableMessage(preferences, evaluator.Method, locationSpecifier));
 
             return evaluator;
+        }
+
+        private static string GetFallbackMessage(StatisticsConfiguration config, IEnumerable<StatisticalEvaluationMethod> preferences, string locationSpecifier)
+        {
+            string requested = preferences != null && preferences.Any() ? $", including {DescribeMethods(preferences, false)}," : string.Empty;
+            string location = locationSpecifier == null ? string.Empty : " for " + locationSpecifier;
+            // 10000 is stated only when config.RunCount is null.
+            string runCount = config.RunCount?.ToString() ?? 10000L.ToString();
+            string purpose = config.Task == StatisticsTask.ComputePointEstimate ? "compute" : "compare with";
+            return $"No statistical method{requested} is available for the given parameters{location}; using a fixed number of {runCount} simulation runs to {purpose} a point estimate instead.";
+        }
+
+        private static string GetNotApplicableMessage(IEnumerable<StatisticalEvaluationMethod> preferences, StatisticalEvaluationMethod replacement, string locationSpecifier)
+        {
+            // Uses "are" when more than one different method was requested and "is" for exactly one.
+            string verb = preferences.Distinct().Skip(1).Any() ? "are" : "is";
+            string location = locationSpecifier == null ? string.Empty : " to " + locationSpecifier;
+            return $"{DescribeMethods(preferences, true)} {verb} not applicable{location} for the given parameters; using {ToShortName(replacement, "the")} instead.";
+        }
+
+        // Lists every requested method once, each with its own article. Only the first article is
+        // capitalized, and only at the start of a sentence. Methods without a readable name appear
+        // as "the method X", so that an odd request cannot make the warning itself fail.
+        private static string DescribeMethods(IEnumerable<StatisticalEvaluationMethod> methods, bool startsSentence)
+        {
+            return methods.Distinct().Select((method, i) =>
+            {
+                string article = startsSentence && i == 0 ? "The" : "the";
+                return FindShortName(method, article) ?? $"{article} method {method}";
+            }).Implode(", ", " and ", string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -63,6 +86,14 @@
         /// Methods without a case, including None, throw ArgumentException.
         /// </summary>
         public static string ToShortName(this StatisticalEvaluationMethod method, string definiteArticle = "")
+        {
+            string name = FindShortName(method, definiteArticle);
+            if (name == null) throw new ArgumentException(null, nameof(method));
+            return name;
+        }
+
+        // Does the lookup for ToShortName, but returns null for methods without a case.
+        private static string FindShortName(StatisticalEvaluationMethod method, string definiteArticle)
         {
             if (definiteArticle.Length > 0) definiteArticle += " ";
             switch (method)
@@ -78,7 +109,7 @@
                 case StatisticalEvaluationMethod.NormalInterval:            return definiteArticle + "normal approximation confidence interval";
                 case StatisticalEvaluationMethod.SPRT:                      return definiteArticle + "SPRT";
                 case StatisticalEvaluationMethod.ChowRobbins:               return definiteArticle + "Chow-Robbins sequential method";
-                default: throw new ArgumentException(null, nameof(method));
+                default: return null;
             }
         }
     }
